When someone reopens the personal info step of the wizard, only age and training level come back. The session length is blank again, so the save button stays disabled until it is picked a second time. Man is always preselected, so a user who saved as a woman and only corrects her age is silently stored as a man. The step should show all four saved answers. Man stays the default when no gender is saved, and a saved length that is not on offer leaves the time unchosen. Choosing one gender should clear the other.

This step collects four answers and writes all four into the WizardModal, but on the way back in it reads only two of them. Init copies Age and Level from the model, sets AssignButton, and then sets ManSelected to true unconditionally. Its own comment says so: man is selected on every Init whatever GenderId was stored. TimeInMins is never read there at all. The saved data is complete, and the page simply ignores half of it.

The path is an ordinary one. WizardPageModel pushes this page without any data, so the model comes from the cache whenever one has been saved. Anyone who goes through the wizard a second time therefore arrives with a populated model and a page that shows only part of it.

The gender half is the more serious one, because it damages data instead of merely being tedious. Saving stores 2 when WomanSelected is true and 1 otherwise. After Init WomanSelected is false, so a stored 2 becomes 1 on the next save unless the user notices and corrects the option. The goal page chooses its images by that number, and the same number goes out with the gender event, so the wrong value spreads past this step.

The session length half is an annoyance. The save command needs a positive age, a chosen time and a chosen level. With the time left empty the button stays disabled even though every answer is already known, and nothing on the page tells the user that an earlier choice existed.

Take a saved model with age 34, a level, 45 minutes and gender 2. Today the page opens with 34 and the level, man selected and no time. Once the user picks a time again and saves, gender 1 is stored. With the change the page opens with 34, the level, the 45 minute option and woman selected, the save check has all it needs, and saving straight away writes back 45 and 2.

The opposite case is a brand-new model. Its GenderId and TimeInMins are probably both 0, as nothing has been assigned to them yet. Man is selected, as it is now, because only a stored 2 leads to the woman option. No time is selected, because the options begin at 5 minutes and none of them has the value 0. A first-time user therefore sees the page exactly as before.

For the time I want the actual entry of TotalTimes, not a fresh object carrying the same number. A picker bound to the list most likely matches its selected item against the items it holds, and whether TotalTimes compares by value would have to be checked. Looking the entry up by its value avoids the question. It also fits how saving works, since what gets stored is precisely the value of the chosen option.

If no option matches, I leave SelectedTotalTime alone. Rounding a stored 47 to 45 would put an answer in the user's mouth, and the next save would make it permanent. Adding an extra option for such a number would change a list that is documented as 35 fixed steps from 5 to 175. This page only ever stores values taken from that list, so a mismatch should be rare, and asking again is the honest response.

The order of restoring matters. The setters for Age and SelectedTotalTime re-run the save check, but I can't assume the same of the level setter. If the time were restored before the level, the last check I can be sure of would run while the level was still missing, and the button might stay disabled on a fully filled page. Restoring the time last means that check sees all three values.

ManSelected and WomanSelected are plain auto-properties today, which is why Init raises the change for ManSelected by hand. Once either option can be restored, both need to notify, and doing that in the setters is cleaner than a second manual call. It also brings them in line with Age and SelectedTotalTime, which raise their own notifications.

I also make the two options exclude each other. As plain properties nothing here stops both from being true, and in that state saving picks woman whatever was tapped last. Setting one to true now clears the other first, so the two are never true together. Setting one to false does nothing to the other, which keeps a view that assigns both values explicitly, one true and one false, ending in the right state whichever it assigns first. A view that inverts each flag in turn would not fare as well, so the bindings on the page deserve a quick look.

Each setter returns early when the value has not changed. With two-way bindings, clearing one option from the other's setter could otherwise bounce notifications back and forth for no reason. Nothing is lost on opening the page, because both flags start out false and whichever one is restored is a real change that gets announced.

Exclusivity brings one timing detail. Init can wait on the cache, and a user might tap woman before it returns. Today that tap survives, since ManSelected is set without touching the other flag and saving then still stores 2. If the default now cleared the woman option, the tap would be lost. So man is applied only when woman is not already chosen. A stored 2 is still applied in every case, just as age and level are overwritten from the model.

The numbers 1 and 2 are now needed for both reading and writing, so I give them names and keep the values, because saved models depend on them. Tests should pin down a round trip with gender 2 and 45 minutes, the defaults for an empty model, a stored length such as 47 leaving the time unset, and the save command being executable right after a complete model is restored. A further pair should select woman, then man, and expect WomanSelected to be false and 1 to be stored.

@@ -3,7 +3,9 @@
  * time options and levels and builds SaveClick, whose can-execute check needs a positive age, a
  * chosen time and a chosen level; the Age and SelectedTotalTime setters re-run that check. Init
  * takes the WizardModal from navigation data or the cache, creates a new one if neither exists,
- * and copies its age and level into the page. Saving writes the choices back, tracks events,
+ * and restores its age, level, gender and session length on the page. Man is the default when no
+ * gender was stored, and a length that is not on offer leaves the time unchosen. The man and woman
+ * options exclude each other. Saving writes the choices back, tracks events,
  * stores the model under "WizardModal" and pushes the goal page with it.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public class PersonalinfoPageModel : BaseNewPageModel
     {
+        // Stored values of WizardModal.GenderId; GoalPageModel shows male images for 1.
+        const int ManGenderId = 1;
+        const int WomanGenderId = 2;
+
         public WizardModal WizardModal { get; set; }
         public List<TotalTimes> TotalTimes { get; set; }
         int age;
@@ -36,8 +42,42 @@
             }
         }
 
-        public bool ManSelected { get; set; }
-        public bool WomanSelected { get; set; }
+        bool manSelected;
+        /// <summary>
+        /// True while the man option is chosen. Choosing it clears the woman option first, so the
+        /// two are never set together; clearing it leaves the woman option as it is.
+        /// </summary>
+        public bool ManSelected
+        {
+            get { return manSelected; }
+            set
+            {
+                if (manSelected == value)
+                    return;
+                if (value)
+                    WomanSelected = false;
+                manSelected = value;
+                RaisePropertyChanged("ManSelected");
+            }
+        }
+
+        bool womanSelected;
+        /// <summary>
+        /// True while the woman option is chosen. Works like ManSelected the other way round.
+        /// </summary>
+        public bool WomanSelected
+        {
+            get { return womanSelected; }
+            set
+            {
+                if (womanSelected == value)
+                    return;
+                if (value)
+                    ManSelected = false;
+                womanSelected = value;
+                RaisePropertyChanged("WomanSelected");
+            }
+        }
 
         TotalTimes selectedTotalTime;
         public TotalTimes SelectedTotalTime
@@ -82,13 +122,31 @@
             if (WizardModal == null)
                 WizardModal = new WizardModal();
 
+            RestoreAnswers();
+            AssignButton = true;
+        }
+
+        /// <summary>
+        /// Shows the answers held by WizardModal on the page, so that a reopened wizard step can be
+        /// saved again without choosing anything twice.
+        /// </summary>
+        void RestoreAnswers()
+        {
             Age = WizardModal.Age;
             SelectedLevel = WizardModal.Level;
-            AssignButton = true;
-            // Man is selected by default on every Init whatever GenderId was stored; the
-            // auto-property does not notify, so the change is raised by hand.
-            ManSelected = true;
-            RaisePropertyChanged("ManSelected");
+
+            // Man is the default for every GenderId but the woman one. A woman option tapped while
+            // the cache was still being read stays chosen.
+            if (WizardModal.GenderId == WomanGenderId)
+                WomanSelected = true;
+            else if (!WomanSelected)
+                ManSelected = true;
+
+            // Restored last: this setter re-runs the can-execute check, which also needs the age
+            // and the level.
+            var savedTime = FindSavedTime();
+            if (savedTime != null)
+                SelectedTotalTime = savedTime;
         }
 
         async Task SaveAndNextPage()
@@ -101,9 +159,8 @@
                 // The can-execute check requires a chosen time before the button can run this, so
                 // selectedTotalTime is set here.
                 WizardModal.TimeInMins = selectedTotalTime.value;
-                // GenderId is 2 when the woman option is selected and 1 otherwise; GoalPageModel
-                // shows male images for 1.
-                WizardModal.GenderId = WomanSelected ? 2 : 1;
+                // Everything but a chosen woman option is stored as man.
+                WizardModal.GenderId = WomanSelected ? WomanGenderId : ManGenderId;
                 EventComponent.TrackEvent("GenderSelection-Wizard", "GenderID", WizardModal.GenderId.ToString());
                 var eventProperties = new Dictionary<string, string>
                 {
@@ -124,6 +181,7 @@
         /// Builds 35 options from 5 to 175 minutes in steps of 5, each with id and value equal to
         /// the minutes; labels show minutes below 60, whole hours alone at 60 or 120, and otherwise
         /// hours then minutes, e.g. 95 becomes "1", the hour sign, then "35" and the minute sign.
+        /// The value is what gets saved, and FindSavedTime looks the option up again by it.
         /// </summary>
         public void GetTimes()
         {
@@ -145,5 +203,14 @@
             }
             RaisePropertyChanged("TotalTimes");
         }
+
+        /// <summary>
+        /// Returns the entry of TotalTimes whose value is the saved session length, or null when
+        /// nothing was saved or the saved length is not one of the options.
+        /// </summary>
+        TotalTimes FindSavedTime()
+        {
+            return TotalTimes.Find(time => time.value == WizardModal.TimeInMins);
+        }
     }
 }
